The name boxes on the customize screen are placed and sized once, when the component starts. If the window is resized, the resolution changes or the device rotates while the screen is open, the boxes keep their old rectangles and the text keeps its old size, so they no longer sit on the name objects and the player taps or clicks in the wrong spot. The boxes and their font should follow the screen size for as long as the screen is open. What is shown when the screen size never changes must stay as it is.

The placement work all happens in Start. It derives the font size from Screen.height, fetches the customize screen out of CSCommonScreen.mCommonScreenDic, and passes the name objects through CSGameObject.WorldToScreenPointRect to get one rectangle for the player name and two lists of four for the teams. The comment above the player rectangle says outright that these values fit only the positions and screen size as they were when Start ran. Nothing refreshes them afterwards, because Update has an empty body.

That is fine on a fixed display, but the inputs are not fixed. A rectangle in screen pixels is only meaningful for the resolution it was computed at, and so is a font size scaled from the height. Once the window or orientation changes, the objects are drawn at new pixel positions while the stored rectangles still describe the old ones. The text boxes then float away from the labels they belong to.

The font makes the problem easy to put in numbers. At 1024 by 768, 24 * 768 / 768 gives 24. If the player then switches to 1920 by 1080, the present code still draws at 24, since the formula never runs again. With the new lines the size difference is noticed, the formula runs with 1080, and the integer division gives 33. The nine rectangles are rebuilt in the same pass.

A second example shows why height alone is not enough as a trigger. Going from 1024 by 768 to 1366 by 768 leaves the font at 24 both before and after, yet the horizontal pixel positions have changed. The present code keeps the rectangles from the 1024-wide screen. I therefore compare width and height separately and redo the whole layout when either differs, even though the font result may come out identical.

I split the work into what happens once and what depends on the screen. The texture, colour, alignment, screen lookup and the list of team names stay in Start. The font size and all the rectangles go into UpdateLayout, which Start calls as its last step, so the opening layout is produced by the same formula and the same conversions as now. Keeping one method for both the first pass and later ones means the two cannot drift apart.

The obvious alternative is to recompute the rectangles every frame. That would also track objects that move without a size change, but it costs nine conversions and two new lists per frame for a screen that mostly stands still, and it asks more of the name objects than the code does today. The need here is the screen size, so I let that decide when to work. Movement at a constant screen size remains outside what this does, and the comment on the rectangles should say plainly that they match the last layout pass.

For the check itself I prefer LateUpdate over the empty Update. If some other script repositions the interface objects in its own Update after a resize, LateUpdate reads them once that has happened, and it still runs before the boxes are drawn for that frame. Since Update does nothing here, turning it into LateUpdate loses no behaviour. If the repositioning elsewhere happens later than that, the rectangles could be a step behind; that is worth checking in the running game.

The customize screen reference becomes a field instead of being looked up again on each pass. Start already depends on the dictionary entry being registered at that moment, and I do not want to extend that requirement to every later resize. The cost is that the component holds on to the screen object it started with, which is also the one whose name objects it has been placing boxes over. All nine conversions then read from this field.

UpdateLayout records the width and height before doing anything else. If a conversion fails, for example because a name object has since been destroyed, the exception surfaces once for that screen size and is not thrown again every frame. Recording last would turn one bad resize into a steady stream of errors. The trade is that a failed pass is not retried until the size changes again, which I find acceptable because a retry at the same size would most likely fail in the same way.

Dragging a window edge produces many sizes in a row, and each frame with a new size triggers one pass. That is two small lists and nine conversions, which is modest and ends when the dragging does. A very small height is also harmless: below 32 pixels the division truncates to 0, exactly as the formula does today when the screen starts at such a height, and restoring the window brings a proper size back. I leave the formula untouched for that reason, and also because its order of multiplication and division matters.

The names themselves should not be affected. The header comment states that the strings are edited in CSBaseParam.mUserConfigInfo in place, and a layout pass writes nothing there, so a resize in the middle of typing only moves the box. The list of team names is still built once in Start from the same four entries, just ahead of the first layout. The component is attached with AddComponent by CSVerticalCustomizeListScreen, and that needs no new setup or arguments. The header comment also has to mention the repeated layout, otherwise it would describe only half of the life cycle.

A test should open the screen at 1024 by 768, confirm a font size of 24, change to 1920 by 1080, let one frame pass, and expect 33 together with rectangles equal to what WorldToScreenPointRect returns for the name objects at that moment. It should also cover the width-only change, where the font stays at 24 but the rectangles must be refreshed, and a run of frames at constant size, where no new layout pass should take place. Whether WorldToScreenPointRect picks up the new camera dimensions straight away probably holds, but a manual rotation on a device is a sensible check alongside.

@@ -2,7 +2,8 @@
  * Draws editable text boxes with Unity's immediate-mode GUI over the customize screen, so the
  * player can rename themself and the four investigate teams. Start builds a green, centred,
  * height-scaled style. It also turns the customize screen's name objects into screen rectangles,
- * so that screen must already be registered in CSCommonScreen.mCommonScreenDic. OnGUI then edits
+ * so that screen must already be registered in CSCommonScreen.mCommonScreenDic. LateUpdate redoes
+ * the font scaling and the rectangles whenever the screen size changes. OnGUI then edits
  * the strings in CSBaseParam.mUserConfigInfo in place and fires a mission event when any of them
  * changes.
  */
@@ -28,6 +29,13 @@
 	List<Rect>		   	   mInvestigateTeamNameTextAreaRectList  = new List<Rect>();
 	List<Rect>		   	   mExpeditionTeamNameTextAreaRectList  = new List<Rect>();
 
+	// The screen whose name objects the text boxes are placed over.
+	CSCustomizeScreen	   mCustomizeScreen;
+
+	// Screen size in pixels that the current font size and rectangles were made for.
+	int					   mLayoutScreenWidth;
+	int					   mLayoutScreenHeight;
+
 	void Start()
 	{
 		// GUIのスタイルを作成
@@ -37,30 +45,8 @@
 		mTextAreaStyleState.textColor = new Color ( 0, 1, 0 );
 		mTextAreaStyle.alignment = TextAnchor.MiddleCenter;
 		mTextAreaStyle.normal = mTextAreaStyleState;
-		// Scales a 24-point font meant for a 768-pixel-high screen; the multiplication runs before
-		// the integer division, so at 1080 pixels high 24 * 1080 / 768 = 33 (33.75 truncated).
-		mTextAreaStyle.fontSize = 24 * Screen.height / 768;
-
-		CSCustomizeScreen customizeScreen = ( CSCommonScreen.mCommonScreenDic[ TransitionID.customize ] as CSCustomizeScreen );
-		// These rectangles are computed once, so they match the objects' positions and the screen
-		// size only as they were when Start ran.
-		mPlayerNameTextAreaRect = CSGameObject.WorldToScreenPointRect( customizeScreen.mGameObjectInfoDic[ UICustomize.ESettlementName ].mGameObject );
-        // Index order 0 to 3 matches TEAM1_NAME1 to TEAM1_NAME4, because OnGUI reads this list by
-        // fixed index.
-        mInvestigateTeamNameTextAreaRectList = new List<Rect>()
-			{
-			CSGameObject.WorldToScreenPointRect( customizeScreen.mGameObjectInfoDic[ UICustomize.EInvestigateNavi1 ].mGameObject ),
-			CSGameObject.WorldToScreenPointRect( customizeScreen.mGameObjectInfoDic[ UICustomize.EInvestigateNavi2 ].mGameObject ),
-	 		CSGameObject.WorldToScreenPointRect( customizeScreen.mGameObjectInfoDic[ UICustomize.EInvestigateNavi3 ].mGameObject ),
-			CSGameObject.WorldToScreenPointRect( customizeScreen.mGameObjectInfoDic[ UICustomize.EInvestigateNavi4 ].mGameObject )
-			};
-        mExpeditionTeamNameTextAreaRectList = new List<Rect>()
-			{
-			CSGameObject.WorldToScreenPointRect( customizeScreen.mGameObjectInfoDic[ UICustomize.EExpeditionNavi1 ].mGameObject ),
-			CSGameObject.WorldToScreenPointRect( customizeScreen.mGameObjectInfoDic[ UICustomize.EExpeditionNavi2 ].mGameObject ),
-	 		CSGameObject.WorldToScreenPointRect( customizeScreen.mGameObjectInfoDic[ UICustomize.EExpeditionNavi3 ].mGameObject ),
-			CSGameObject.WorldToScreenPointRect( customizeScreen.mGameObjectInfoDic[ UICustomize.EExpeditionNavi4 ].mGameObject )
-			};
+		// Kept in a field so that later layout passes do not depend on the dictionary entry.
+		mCustomizeScreen = ( CSCommonScreen.mCommonScreenDic[ TransitionID.customize ] as CSCustomizeScreen );
 		mInvestigateTeamNameList = new List<string>()
 			{
 			CSBaseParam.mUserConfigInfo[ UserConfigType.TEAM1_NAME1 ],
@@ -68,11 +54,54 @@
 			CSBaseParam.mUserConfigInfo[ UserConfigType.TEAM1_NAME3 ],
 			CSBaseParam.mUserConfigInfo[ UserConfigType.TEAM1_NAME4 ]
 			};
+
+		UpdateLayout();
 	}
 
 
-	void Update()
+	//=========================================
+	// 画面サイズに合わせたレイアウトの更新
+	//=========================================
+	void UpdateLayout()
 	{
+		// Recorded first, so that a failure below is not repeated every frame at the same size.
+		mLayoutScreenWidth = Screen.width;
+		mLayoutScreenHeight = Screen.height;
+
+		// Scales a 24-point font meant for a 768-pixel-high screen; the multiplication runs before
+		// the integer division, so at 1080 pixels high 24 * 1080 / 768 = 33 (33.75 truncated).
+		mTextAreaStyle.fontSize = 24 * Screen.height / 768;
+
+		// These rectangles match the objects' positions and the screen size as they were when this
+		// method last ran; an object that moves at a constant screen size is not followed.
+		mPlayerNameTextAreaRect = CSGameObject.WorldToScreenPointRect( mCustomizeScreen.mGameObjectInfoDic[ UICustomize.ESettlementName ].mGameObject );
+        // Index order 0 to 3 matches TEAM1_NAME1 to TEAM1_NAME4, because OnGUI reads this list by
+        // fixed index.
+        mInvestigateTeamNameTextAreaRectList = new List<Rect>()
+			{
+			CSGameObject.WorldToScreenPointRect( mCustomizeScreen.mGameObjectInfoDic[ UICustomize.EInvestigateNavi1 ].mGameObject ),
+			CSGameObject.WorldToScreenPointRect( mCustomizeScreen.mGameObjectInfoDic[ UICustomize.EInvestigateNavi2 ].mGameObject ),
+	 		CSGameObject.WorldToScreenPointRect( mCustomizeScreen.mGameObjectInfoDic[ UICustomize.EInvestigateNavi3 ].mGameObject ),
+			CSGameObject.WorldToScreenPointRect( mCustomizeScreen.mGameObjectInfoDic[ UICustomize.EInvestigateNavi4 ].mGameObject )
+			};
+        mExpeditionTeamNameTextAreaRectList = new List<Rect>()
+			{
+			CSGameObject.WorldToScreenPointRect( mCustomizeScreen.mGameObjectInfoDic[ UICustomize.EExpeditionNavi1 ].mGameObject ),
+			CSGameObject.WorldToScreenPointRect( mCustomizeScreen.mGameObjectInfoDic[ UICustomize.EExpeditionNavi2 ].mGameObject ),
+	 		CSGameObject.WorldToScreenPointRect( mCustomizeScreen.mGameObjectInfoDic[ UICustomize.EExpeditionNavi3 ].mGameObject ),
+			CSGameObject.WorldToScreenPointRect( mCustomizeScreen.mGameObjectInfoDic[ UICustomize.EExpeditionNavi4 ].mGameObject )
+			};
+	}
+
+
+	void LateUpdate()
+	{
+		// Runs after every Update, so objects that other scripts move there on a resize are already
+		// in place, and before the text boxes are drawn for the frame.
+		if ( Screen.width != mLayoutScreenWidth || Screen.height != mLayoutScreenHeight )
+		{
+			UpdateLayout();
+		}
 	}
 
 
